The sale-line grid on the point-of-sale main window always pages by 8 rows. Each line is also sized to at least one eighth of the grid height. Both of these are hard-coded. Tills with a different screen size, or shops that want more or fewer lines visible at once, cannot change that number.

The number of sale lines per page should be adjustable from outside the form, with 8 remaining the default. The page up and page down buttons and the minimum line height should follow the same setting. Nonsensical values such as zero or negatives should not break paging.

Right now the number 8 appears in three places. It is in `btnSaleUp_Click`, in `btnSaleDown_Click`, and as the divisor in `GvSaleFlow_RowsAdded`. The paging handlers even carry a guard, `if (intRowCount < 0) intRowCount = 8;`, which can never fire because the value was just set to 8. That looks like the remains of an intent to read the page size from somewhere. The row height and the page step only agree because they happen to use the same literal. Changing one without the other would make the paging buttons jump further or less far than one visible screen of lines.

I want a single public setting on the form, `SaleRowsPerPage`, with 8 as its default. Both uses read it. `FrmLogin` creates the form and keeps it in `FormMain`, and the UI test constructs it directly. Either of them can set the value after construction without touching the constructor signature, so existing callers keep compiling and see the same behaviour. I choose a property rather than another `RetailGlobal` setting because I do not want to add a stored configuration key that saved data might later depend on. The property also sits next to the other grid appearance fields, such as the grid colours.

The setter normalises its input. Any value below 1 falls back to the default. That guarantees the divisor in the height calculation is never zero, and that a page step is always at least one row. Because of this, the dead `< 0` guard in both paging handlers can go. The handlers now just take `SaleRowsPerPage` as their step.

The row-height loop moves out of `GvSaleFlow_RowsAdded` into a small helper. The event handler calls the helper, and so does the setter, so changing the setting on a form that already shows lines takes effect immediately. It does not wait for the next added row. The loop keeps its current rule: a row is only raised to the minimum, never lowered. That means raising the rows-per-page value after rows already grew will not shrink them until they are recreated. I accept that, because shrinking could cut off wrapped item names, and the item-name column deliberately wraps. If the grid is shorter than the rows-per-page value, the integer division gives a minimum of 0. The `<` comparison is then never true and heights are left alone, which is harmless.

Here is an example with the default, on a 400-pixel grid with 20 lines. The minimum height stays 400/8 = 50. Page down from position 3 still goes to 11, exactly as today, and page up from 20 still goes to 12.

With the setting at 5 on the same grid, the minimum height becomes 400/5 = 80. Page down from position 3 goes to 8. Page down from position 15 computes 20, and since 20 is not less than the count of 20, it moves to the last row, 19. Page up from 20 goes to 15. Page up from 4 computes -1 and goes to the first row.

With the setting at 0 or -3, the getter reports 8 and everything behaves as the default.

The comments that mention "a page of 8" and "one eighth of the grid height" become inaccurate. I rewrite them to talk about the setting and keep 8 only as the default example value. The `Count <= intRowCount` early moves in the paging handlers keep the same meaning, just against the configured size.

A test should construct the form as the UI test already does. It should check that `SaleRowsPerPage` reads 8 initially. Setting it to 5 should read back 5, and setting 0 or a negative number should read back 8. Setting it on a form with no rows must not throw, because the helper loop simply runs zero times. If bound data is available, a further check could confirm that a row's height is at least the grid height divided by the setting.

@@ -130,6 +130,23 @@
         /// </summary>
         Color _colorGridBackGround = Color.White;
         Color _colorGridRowSelected = Color.FromArgb(237, 237, 237);
+
+        /// <summary>
+        /// Number of sale lines per page. The sale-line paging buttons move by this many rows, and
+        /// every sale row is at least 1/SaleRowsPerPage of the grid height. Values below 1 fall
+        /// back to the default of 8. Setting it re-applies the minimum row height at once.
+        /// </summary>
+        private const int DefaultSaleRowsPerPage = 8;
+        private int _saleRowsPerPage = DefaultSaleRowsPerPage;
+        public int SaleRowsPerPage
+        {
+            get { return _saleRowsPerPage; }
+            set
+            {
+                _saleRowsPerPage = value < 1 ? DefaultSaleRowsPerPage : value;
+                ApplySaleRowMinHeight();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -713,13 +730,20 @@
         private void GvSaleFlow_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
             //小票行行距(修改DataGridView行高)
+            ApplySaleRowMinHeight();
+        }
+
+        private void ApplySaleRowMinHeight()
+        {
+            // Every row, not just the added ones, is raised to at least 1/SaleRowsPerPage of the
+            // grid height (a 400-pixel grid with the default of 8 gives 50), so about one page of
+            // rows fits, matching the step used by the up and down buttons. Rows are only raised,
+            // never shrunk.
+            int minHeight = GvSaleFlow.Height / SaleRowsPerPage;
             for (int i = 0; i < GvSaleFlow.RowCount; i++)
             {
-                // Every row, not just the added ones, is raised to at least one eighth of the grid
-                // height (a 400-pixel grid gives 50), so about eight rows fit, matching the page
-                // size of 8 used by the up and down buttons.
-                if (GvSaleFlow.Rows[i].Height < GvSaleFlow.Height / 8)
-                    GvSaleFlow.Rows[i].Height = GvSaleFlow.Height / 8;
+                if (GvSaleFlow.Rows[i].Height < minHeight)
+                    GvSaleFlow.Rows[i].Height = minHeight;
             }
         }
         private void GvSaleFlow_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
@@ -737,15 +761,14 @@
             if (bindingSaleFlow.Count == 0)
                 return;
 
-            int intRowCount = 8;
-            if (intRowCount < 0)
-                intRowCount = 8;
+            int intRowCount = SaleRowsPerPage;
 
             if (bindingSaleFlow.Count <= intRowCount)
                 bindingSaleFlow.MoveFirst();
 
-            // Moves up one page of 8 rows: position 20 goes to 12, while position 5 would give -3
-            // and falls back to the first row, as does a result of exactly 0.
+            // Moves up one page of SaleRowsPerPage rows (8 by default): position 20 goes to 12,
+            // while position 5 would give -3 and falls back to the first row, as does a result of
+            // exactly 0.
             int newPosition = bindingSaleFlow.Position - intRowCount;
             if (newPosition > 0)
                 bindingSaleFlow.Position = newPosition;
@@ -760,15 +783,14 @@
             if (bindingSaleFlow.Count == 0)
                 return;
 
-            int intRowCount = 8;
-            if (intRowCount < 0)
-                intRowCount = 8;
+            int intRowCount = SaleRowsPerPage;
 
             if (bindingSaleFlow.Count <= intRowCount)
                 bindingSaleFlow.MoveLast();
 
-            // Moves down one page of 8 rows: with 20 lines, position 3 goes to 11, while position
-            // 15 would give 23, which is past the end, so it goes to the last row (19).
+            // Moves down one page of SaleRowsPerPage rows (8 by default): with 20 lines, position 3
+            // goes to 11, while position 15 would give 23, which is past the end, so it goes to
+            // the last row (19).
             int newPosition = bindingSaleFlow.Position + intRowCount;
             if (bindingSaleFlow.Count > newPosition)
                 bindingSaleFlow.Position = newPosition;
